Balloon types come from hand-written story data, and the selector only accepts the exact lower-case ASCII form such as "2_b". A type written as "2_B", " 1_a " or with full-width characters like "３＿ｃ" (easy to type by accident with a Japanese IME) logs an error and silently shows balloon 0 upright. These near-miss spellings should pick the intended balloon, and a blank type should count as the default.

The long overload of setContents replaces only a null or empty balloonType with "1_a". Everything else goes straight into the switch, whose cases are all lower-case ASCII strings of the form digit, underscore, letter. Any other spelling of a valid type lands in the default branch: it logs "そんなbaloonTypeないよ" and leaves num 0 and ySign 1. So "2_B" today shows balloons[0] at +base y instead of balloons[1] flipped. A trailing space, which is easy to pick up when the story table is edited in a spreadsheet, has the same effect. The error messages in this class are Japanese, so whoever writes the data probably types with a Japanese IME. That makes full-width "２＿ｂ" a realistic slip, and it fails the same way.

I want to clean up the type once, at the top of the method, and leave the switch alone. The cleanup trims surrounding whitespace, maps the full-width range U+FF01..U+FF5E down to ASCII by subtracting 0xFEE0, lower-cases the result, and falls back to "1_a" when nothing is left. Doing it up front has a second benefit: currentBalloonType then holds the cleaned value. A page typed "1_A" that follows a page typed "1_a" compares equal and does not hide and re-pick the balloon. One alternative is to add upper-case and full-width cases to the switch, but that would multiply its sixteen cases for every variant. Another is to compare with an ignore-case comparer, but a switch on string cannot take one, and that would still not cover width or spaces. A small private static helper keeps the mapping in one place and leaves the switch as the single table of valid types.

Some edge cases. A whitespace-only string, including the ideographic space U+3000 (which Trim treats as whitespace), now becomes "1_a" instead of hitting the error branch. A type that is still not in the table after cleanup, such as "5_a", still logs the same error and shows balloon 0 upright, so real data mistakes stay visible. The cleanup runs even when who is 0. That is harmless, because narration pages never store the type. The doc comment on setContents needs to say that case, width and surrounding spaces are ignored, so that it matches the new behaviour.

Two examples. "2_B" with who 1 today logs the error and uses balloons[0] at +defaultBalloonTransfromY; after the change it becomes "2_b" and uses balloons[1] at -defaultBalloonTransfromY. "３＿ｃ " today also logs and uses balloons[0]; after the change it becomes "3_c" and uses balloons[6] at +base y. "1_a" and the empty string behave exactly as they do now. The single-argument overload used for the title is not touched.

A test should pass "2_B", " 4_d ", the full-width form of "3_c", and a blank string, and check which balloons[num].wrap is active and the sign of its local y. It should also confirm that an unknown type still reaches the error branch. A second call with a differently-cased copy of the same type should leave the balloon object untouched.

@@ -54,12 +54,11 @@
     /// <summary>
     /// The letter of balloonType picks balloons 0-3 (a-d), or 4-7 when the prefix is 3 or 4.
     /// Prefixes 2 and 4 flip y. For example, "4_c" uses balloons[6] at -base y.
+    /// Case, full-width characters and surrounding spaces are ignored, so "４＿Ｃ " is "4_c".
     /// </summary>
     public void setContents(string txt,Sprite img,int who,string balloonType,float speed, bool finishShow = false)
     {
-        if(string.IsNullOrEmpty(balloonType)){
-            balloonType = "1_a";
-        }
+        balloonType = normalizeBalloonType(balloonType);
         // The sprite is reassigned, and unloadSprite called, only when the image really changes.
         if(currentImage != img)
         {
@@ -174,4 +173,26 @@
                 break;
         }
     }
+    /// <summary>
+    /// Brings a hand-written balloonType into the "1_a" form the switch expects.
+    /// Surrounding spaces are dropped, full-width characters become their ASCII forms and
+    /// letters are lower-cased. Null, empty or blank gives "1_a".
+    /// </summary>
+    private static string normalizeBalloonType(string balloonType)
+    {
+        if (string.IsNullOrEmpty(balloonType)) {
+            return "1_a";
+        }
+        char[] chars = balloonType.Trim().ToCharArray();
+        if (chars.Length == 0) {
+            return "1_a";
+        }
+        for (int i = 0; i < chars.Length; i++) {
+            // U+FF01..U+FF5E are the full-width forms of ASCII '!'..'~'.
+            if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E') {
+                chars[i] = (char)(chars[i] - 0xFEE0);
+            }
+        }
+        return new string(chars).ToLowerInvariant();
+    }
 }
